Daily bars from IsNextBar do not stay on a steady grid. A forex bar can be given a start later than the tick that opens it, whenever that tick comes before the session hour. Daily bars of several days restart on whatever date the next tick falls, so a quiet day shifts every bar after it.

Each daily bar should start at or before its tick, a whole number of intervals after the previous start. Forex ticks earlier than the current start should count as Previous, even on the same date. Minute, hour and day bars should follow one rule, with minute and hour results unchanged.

IsNextBar sorts a time against lastBarStart and, when it answers Next, has to leave lastBarStart at the start of the bar that the time belongs to. The minute and hour cases do this properly: they align the first bar to a multiple of the interval, and afterwards they step from the old start in whole intervals until they pass the time, then take one interval back. The daily case looks similar from a distance but follows a different rule, and that rule is wrong in two ways.

The first fault is in the forex branch. It takes the tick's own calendar date and puts the session hour on it, without asking whether the tick has reached that hour yet. With a base UTC offset of +8 hours the session hour is 22 minus 8, so 14. A first tick on the 8th at 10:00 with interval 1 gets a start of the 8th at 14:00, four hours after the tick that opened the bar. The session that this tick belongs to really opened on the 7th at 14:00.

The consequence goes beyond a wrong label. A tick on the 8th at 14:00 should open a new bar, but the daily case checks whether lastBarStart plus one day is at or before the time, and the 9th at 14:00 is not. So it answers Current, and the first bar swallows the rest of one session and the whole of the next. The same thing happens later whenever a gap ends before the session hour: from a start on Monday at 14:00, a tick on Wednesday at 10:00 moves the start to Wednesday at 14:00, when Tuesday at 14:00 is right.

The early check hides this. It answers Previous only when the calendar day is earlier, so a tick on the same date but before lastBarStart passes as Current. As long as starts can lie in the future, that leniency is needed, or the very next tick would be rejected. Once starts are right, it becomes a fault of its own: with a start on the 8th at 14:00, a late tick from 10:00 that day belongs to the bar before, and a plain time comparison says so.

The second fault touches daily bars of more than one day, forex or not. After the first bar, the start becomes the tick's own date instead of a boundary counted from the old start. Take a 3-day interval with a start on the 1st at midnight, no ticks on the 4th, and a tick on the 5th at 09:00. The present lines set the start to the 5th, and the next bar cannot open before the 8th. The grid says 4th, then 7th. One missing day therefore moves every later bar.

I could patch the daily case on its own, by subtracting a day in the forex branch when the tick is early and by adding the same do/while loop that the minute case has. That would mean yet another copy of the same loop and would keep a separate copy of the alignment, and the daily case is wrong precisely because it is a separate copy that went its own way. Minutes, hours and days all have a fixed length, so one rule can serve all three.

The rule I want is short. A time before lastBarStart is Previous. A time less than one bar length after it is Current. Otherwise I pick an origin, count how many whole bar lengths fit between the origin and the time, and set the start to the origin plus that many bars. For a running series the origin is the old start. For the first bar it is the beginning of the hour, of the day or of the month, depending on the periodicity. MoveFixedLengthBar holds this rule and GetBarGridOrigin supplies the first origin.

For minutes and hours this gives what the present lines give. A first 5-minute tick at 10:07 has its origin at 10:00, one whole bar fits, and the start is 10:05. From 10:00, a tick at 10:12 fits two bars and lands on 10:10, which is where the loop ends up after overshooting to 10:15. Integer division replaces the loop, so a one-minute series that resumes after a long pause no longer walks through every missing minute. QuoteGenerator calls with Minute and 1 for its quotes, so that path has to keep its results exactly.

For forex days the origin needs care around the session hour. I subtract the session hour from the time first, which yields the trading day the tick belongs to, and then take the first of that day's month and add the hour back. The tick on the 8th at 10:00 becomes the 7th at 20:00, the origin is the 1st at 14:00, six whole days fit, and the start is the 7th at 14:00. A tick on the 1st at 10:00 falls into the previous month in the same way and starts on that month's last day at 14:00, without a special branch.

With 3-day forex bars the first alignment also stays within the month. A tick on the 8th at 15:00 has its origin at the 1st at 14:00, seven whole days have passed, two bars fit, and the start is the 7th at 14:00. The present formula gives the 7th as well, since (8 - 1) / 3 * 3 + 1 is 7. First bars therefore change only for forex ticks that arrive before the session hour; non-forex first bars keep their dates and midnight starts.

The session hour itself I leave as it is computed now, with the Hours part of 22:00 less the base offset. It moves into GetForexDailyOpen because the two branches that calculated it disappear. A zone with a half-hour offset still loses its minutes there, as it does today. That is a separate question about what the hour should be, and not about which bar a tick falls into.

One difference deserves attention. Today every new daily bar writes the session hour, or midnight, afresh; from now on a later start keeps the hour of the start before it. For a series that begins with DateTime.MinValue this is the same thing, as long as the configured time zone does not change while it runs. Whether DataManager, QuoteCache or ScannerBarBuilder ever hands in a start of its own, for instance from a stored bar, still has to be checked. Such a start would now set the grid.

The order of the checks matters for odd input. GetBarGridOrigin runs only once the time is at least one bar length past lastBarStart. With lastBarStart at DateTime.MinValue, a daily time is then at least one full day into the calendar, so subtracting a session hour of less than 24 cannot underflow. A default DateTime as the very first time still answers Current. The weekly, monthly and yearly cases I leave alone: months and years have no fixed length, and whether weeks can join the shared rule is probably worth a look on its own.

Tests should pin down the starts, not only the returned state. With an offset of +8, a first forex tick on the 8th at 10:00 gives Next and the 7th at 14:00; a following tick on the 8th at 14:00 gives Next again, and a late one at 10:00 that day then gives Previous with the start untouched. A 3-day series from the 1st with a tick on the 5th has to land on the 4th, and a tick on the 7th must open the next bar. Beside these, the 10:07 and 10:12 minute cases and a 4-hour tick at 13:30 starting at 12:00 guard the results that must not move.

@@ -2,7 +2,8 @@
  * Gathers static helpers for a WPF trading app: a PNG capture of the main window, DES string
  * encryption and decryption with a text key, unique-name generation, enum description lookup and a
  * colour brightness measure. The largest part, IsNextBar, sorts a tick time against the bar that
- * starts at lastBarStart and moves that start forward by ref when a new bar begins.
+ * starts at lastBarStart and moves that start forward by ref when a new bar begins. Minute, hour and
+ * day bars have a fixed length and share MoveFixedLengthBar, which keeps their starts on one grid.
  * GetStartWeekDay aligns the first weekly bar, and PipSize2Precision turns a forex pip size into a
  * digit count. Callers of IsNextBar must keep lastBarStart between calls and begin with
  * DateTime.MinValue, so that the first call aligns the start.
@@ -33,6 +34,15 @@
         /// </summary>
         private static readonly TimeSpan _dailyBarStartTimeSpan = new TimeSpan(22, 0, 0);
 
+        /// <summary>
+        /// Time of day at which a forex daily bar opens in the configured time zone, in whole hours.
+        /// </summary>
+        private static TimeSpan GetForexDailyOpen()
+        {
+            var forexUtcHour = _dailyBarStartTimeSpan - Core.GlobalCore.TimeZone.BaseUtcOffset;
+            return new TimeSpan(forexUtcHour.Hours, 0, 0);
+        }
+
         #region Screenshot
         static Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -179,7 +189,8 @@
         /// <summary>
         /// Returns Previous for a time before the current bar, Current while it lies inside the
         /// bar, and Next once the interval has passed, updating lastBarStart only in the Next case;
-        /// unknown periodicities give Unknown.
+        /// unknown periodicities give Unknown. Minute, hour and day bars never start after the time
+        /// that opens them, and each start lies a whole number of intervals after the one before.
         /// </summary>
         public static BarState IsNextBar(DateTime time, EPeriodicity periodicity, int interval, ref DateTime lastBarStart, bool isForex)
         {
@@ -187,108 +198,23 @@
             {
                 case EPeriodicity.Minute:
 
-                    if (time < lastBarStart)
-                        return BarState.Previous;
-
-                    // While lastBarStart is still DateTime.MinValue the gap is always at least one
-                    // interval, so the first call always returns Next.
-                    if (time - lastBarStart >= new TimeSpan(0, interval, 0))
-                    {
-                        if (lastBarStart == DateTime.MinValue)
-                        {
-                            // The first bar aligns to a multiple of the interval within the hour;
-                            // with a 5-minute interval, 10:07 starts a bar at 10:05.
-                            lastBarStart = new DateTime(time.Year, time.Month, time.Day, time.Hour, (time.Minute / interval) * interval, 0);   //即為若為3分鐘bar，則當是2時，2分-5分視為一組
-                        }
-                        else
-                        {
-                            // The loop steps past the time and then one interval back, giving the
-                            // last boundary not after it; from 10:00 with interval 5 and a time of
-                            // 10:12 it reaches 10:15 and settles at 10:10.
-                            do
-                            {
-                                lastBarStart = lastBarStart.AddMinutes(interval);
-                            } while (time >= lastBarStart);
-                            lastBarStart = lastBarStart.AddMinutes(-interval);
-                        }
-
-                        return BarState.Next;
-                    }
-                    else
-                    {
-                        return BarState.Current;
-                    }
+                    // The first bar aligns to a multiple of the interval within the hour; with a
+                    // 5-minute interval, 10:07 starts a bar at 10:05.
+                    //即為若為3分鐘bar，則當是2時，2分-5分視為一組
+                    return MoveFixedLengthBar(time, new TimeSpan(0, interval, 0), periodicity, ref lastBarStart, isForex);
 
                 case EPeriodicity.Hour:
 
-                    if (time < lastBarStart)
-                        return BarState.Previous;
-
-                    if (time - lastBarStart >= new TimeSpan(interval, 0, 0))
-                    {
-                        if (lastBarStart == DateTime.MinValue)
-                        {
-                            // The hours within the day align the same way; with a 4-hour interval,
-                            // 13:30 starts a bar at 12:00.
-                            lastBarStart = new DateTime(time.Year, time.Month, time.Day, (time.Hour / interval) * interval, 0, 0);
-                        }
-                        else
-                        {
-                            do
-                            {
-                                lastBarStart = lastBarStart.AddHours(interval);
-                            } while (time >= lastBarStart);
-                            lastBarStart = lastBarStart.AddHours(-interval);
-                        }
-
-                        return BarState.Next;
-                    }
-                    else
-                    {
-                        return BarState.Current;
-                    }
+                    // The hours within the day align the same way; with a 4-hour interval, 13:30
+                    // starts a bar at 12:00.
+                    return MoveFixedLengthBar(time, new TimeSpan(interval, 0, 0), periodicity, ref lastBarStart, isForex);
 
                 case EPeriodicity.Day:
                     {                                              //whether next day
-                        // Only calendar days are compared, so an earlier time on the same day
-                        // still counts as the current bar.
-                        if (time.Year < lastBarStart.Year || (time.Year == lastBarStart.Year && time.DayOfYear < lastBarStart.DayOfYear))
-                            return BarState.Previous;
-
-                        if (lastBarStart.AddDays(interval) <= time)
-                        {
-                            if (lastBarStart == DateTime.MinValue)
-                            {
-                                if (isForex)
-                                {
-                                    var forexUtcHour = _dailyBarStartTimeSpan - Core.GlobalCore.TimeZone.BaseUtcOffset;
-                                    // The first daily bar aligns within the month; with interval
-                                    // 3, day 8 gives (7 / 3) * 3 + 1 = 7.
-                                    lastBarStart = new DateTime(time.Year, time.Month, (time.Day - 1) / interval * interval + 1, forexUtcHour.Hours, 0, 0);
-                                }
-                                else
-                                    lastBarStart = new DateTime(time.Year, time.Month, (time.Day - 1) / interval * interval + 1, 0, 0, 0);
-                            }
-                            else
-                            {
-                                if (isForex)
-                                {
-                                    var forexUtcHour = _dailyBarStartTimeSpan - Core.GlobalCore.TimeZone.BaseUtcOffset;
-                                    // Later daily bars start on the tick's own date rather than
-                                    // stepping from the previous start by the interval.
-                                    lastBarStart = new DateTime(time.Year, time.Month, time.Day, forexUtcHour.Hours, 0, 0);
-                                }
-                                else
-                                    lastBarStart = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0);
-
-                            }
-
-                            return BarState.Next;
-                        }
-                        else
-                        {
-                            return BarState.Current;
-                        }
+                        // The first daily bar aligns within the month; with interval 3, day 8
+                        // starts a bar on day 7. Forex days run from one session open to the next,
+                        // so a tick before the open still belongs to the day before.
+                        return MoveFixedLengthBar(time, new TimeSpan(interval, 0, 0, 0), periodicity, ref lastBarStart, isForex);
                     }
                 case EPeriodicity.Week:
                     {
@@ -386,6 +312,33 @@
             }
         }
 
+        /// <summary>
+        /// Sorts a time against bars of one fixed length and, in the Next case, moves lastBarStart
+        /// to the last bar boundary that is not after the time. The first bar counts its boundaries
+        /// from GetBarGridOrigin, every later bar counts them from the previous start.
+        /// </summary>
+        private static BarState MoveFixedLengthBar(DateTime time, TimeSpan barLength, EPeriodicity periodicity, ref DateTime lastBarStart, bool isForex)
+        {
+            if (time < lastBarStart)
+                return BarState.Previous;
+
+            // While lastBarStart is still DateTime.MinValue the gap to any real tick is at least
+            // one bar, so the first call returns Next.
+            if (time - lastBarStart < barLength)
+                return BarState.Current;
+
+            var origin = lastBarStart == DateTime.MinValue
+                ? GetBarGridOrigin(time, periodicity, isForex)
+                : lastBarStart;
+
+            // Only whole bars count, also across gaps without ticks; from 10:00 with 5-minute bars
+            // and a time of 10:12 two bars have passed and the start becomes 10:10.
+            var passedBars = (time - origin).Ticks / barLength.Ticks;
+            lastBarStart = origin.AddTicks(passedBars * barLength.Ticks);
+
+            return BarState.Next;
+        }
+
         public static DateTime GetStartWeekDay(DateTime dateTime)
         {
             // Weeks start on Monday, so Sunday goes back six days; the time of day is kept.
@@ -408,6 +361,34 @@
             }
             return dateTime;
         }
+
+        /// <summary>
+        /// Returns the point from which the first bar of a series counts its boundaries: the start
+        /// of the hour for minute bars, of the day for hour bars and of the month for day bars. It
+        /// is never after the given time.
+        /// </summary>
+        private static DateTime GetBarGridOrigin(DateTime time, EPeriodicity periodicity, bool isForex)
+        {
+            switch (periodicity)
+            {
+                case EPeriodicity.Minute:
+                    return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0);
+
+                case EPeriodicity.Hour:
+                    return new DateTime(time.Year, time.Month, time.Day, 0, 0, 0);
+
+                case EPeriodicity.Day:
+                    // Taking the open off first gives the trading day of the tick; with an open at
+                    // 14:00, 10:00 on the 1st belongs to the last day of the month before.
+                    var dailyOpen = isForex ? GetForexDailyOpen() : TimeSpan.Zero;
+                    var tradingDay = time - dailyOpen;
+                    return new DateTime(tradingDay.Year, tradingDay.Month, 1).Add(dailyOpen);
+
+                default:
+                    // Only periodicities with a fixed bar length have a grid.
+                    throw new ArgumentOutOfRangeException("periodicity");
+            }
+        }
         #endregion
 
         #region 外匯的PipSize轉換為Precision（小數精準度）
